A pulse always starts its period at 0 and then goes to 1, and a negative Impulse merely gives a flat 1. Let a negative Impulse place the 0 part, sized by its magnitude, at the end of each period, so a pulse can start high without a hand-tuned time offset.

Rect compares t with Interval / (1d / Impulse) and returns 0 below that threshold and 1 from it on, so the low part always leads the period. When Impulse is negative and Interval positive, the threshold falls below zero, and every t from zero up passes the comparison. Take Interval 1 and Impulse -0.25: the threshold is -0.25, and both t = 0.5 and t = 0.8 give 1. The whole negative range therefore produces a flat line that a near-zero Impulse already provides, while a pulse that starts high needs a time offset that has to be worked out again whenever Impulse or Interval changes.

I give the negative range a meaning: the magnitude is still the low fraction, but it is counted from the end of the period. The threshold becomes Interval * (1d + Impulse), with 1 before it and 0 from it on. With the same values it sits at 0.75, so t = 0.5 still gives 1 and t = 0.8 now gives 0. A separate polarity flag would also work, but it would be one more value to copy and store. The sign travels inside Impulse, which Clone copies and the XML already holds as an attribute, so the stored format does not change.

The near-zero check stays first, so an Impulse within 0.001 of zero on either side keeps its constant 1, and positive values reach the same comparison as before. At -1 or below, the new threshold is zero or less and the result is 0 for the whole period, which mirrors what 1 and above do with a positive Interval. The visible difference is for content that already carries a negative Impulse: between -1 and the near-zero band it stops being flat, and at -1 or below it goes from a flat 1 to a flat 0. For t below zero the new branch holds 1 whenever Impulse lies between -1 and the near-zero band. I leave the folding in F alone, since altering it would also touch positive pulses.

Tests should pin t = 0.5 and t = 0.8 at -0.25, the exact edge at 0.75 giving 0, a value such as -0.0005 staying at 1, and -1 giving 0 throughout. The default 0.5 should keep giving 0 at 0.3 and 1 at 0.7. The composition actions handle this function type too, and it still has to be checked whether they restrict the range of Impulse they accept. The comments that describe the low part as always coming first need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Produces a rectangular wave. F folds the input into one Interval-long period, and Rect returns 0
- * for the first Impulse fraction of that period and 1 for the rest. Clone copies Impulse and
+ * for the first Impulse fraction of that period and 1 for the rest. A negative Impulse moves the 0
+ * part to the end of the period, with its magnitude as the fraction. Clone copies Impulse and
  * Interval, and XML stores them as invariant-culture attributes beside the base function's own.
  */
 using System;
@@ -23,6 +24,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Fraction of the period spent at 0. A positive value puts that part at the start of the
+    /// period, a negative value puts it at the end.
+    /// </summary>
     public double Impulse { get; set; }
 
     public double Interval { get; set; }
@@ -45,10 +50,19 @@
     /// The threshold Interval / (1 / Impulse) equals Interval * Impulse. With the defaults Interval
     /// 1 and Impulse 0.5, t = 0.3 gives 0 and t = 0.7 gives 1. An Impulse within 0.001 of zero
     /// gives a constant 1.
+    /// A negative Impulse uses the threshold Interval * (1 + Impulse) instead, with 1 before it and
+    /// 0 from it on. With Interval 1 and Impulse -0.25, t = 0.5 gives 1 and t = 0.8 gives 0.
     /// </summary>
     private double Rect(double t)
     {
         if (Math.Abs(Impulse) < 0.001) return 1f;
+        if (Impulse < 0)
+        {
+            // The low part closes the period, so the wave starts high.
+            if (t < Interval * (1d + Impulse)) return 1f;
+            return 0f;
+        }
+
         if (t >= Interval / (1d / Impulse)) return 1f;
         return 0f;
     }
